When an update is available but not forced, the splash screen offers it on every single start, even if the user tapped "Later" a minute ago. People who open the app often have to dismiss the same alert each time, which teaches them to ignore it.

After "Later", the offer should stay away for one day and the app should go straight on to login. The wait should apply only to the installed version on which "Later" was tapped. A forced update must still block on every start, postponed or not, and a first offer must appear as it does today.

The handler for the version response decides between three outcomes: a retry alert when the result is not zero, the update alert when the server flags either a forced or an available update, and login otherwise. Once the response and its `DATA` are known not to be null, the middle branch tests `IsForceUpdate || IsUpdateAvailable` and nothing else. The "Later" button only calls `GotoLogin()`, so the user's answer is lost as soon as the activity finishes. On the next start the server gives the same reply and the same alert comes up.

For a forced update that repetition is the whole point. For an optional one it is a nuisance, because the alert is non-cancelable and stands between the user and login every time. What is missing is a memory of the postponement, together with a rule for when it runs out.

I want that memory to outlive the process, since the repetition happens across starts. A field on the activity would be useless: `GotoLogin()` finishes it. Private shared preferences suit two tiny values, and their types live in `Android.Content`, which the file uses already for its intents. I give them a preferences file of their own, so the keys should not meet anything the rest of the app stores, though the chosen name still deserves a quick search for a clash.

Two values are enough: the moment of the tap and the installed version name. The moment gives the expiry. The version ties the answer to the build on which it was given, so someone who updates and later falls behind again hears about it at once. Tying it to the offered version would be slightly nicer, but the only things this code takes from the response are the two flags and the link, and I do not want to rest the feature on a field the server may not send.

The installed version is read today inline, while the request model is filled. I read it once into a field just before that and use the field for the model, so the request carries the same value as now and the later comparison uses exactly what was sent. The read stays inside the existing `try`, so a failure there still logs and goes to login.

The condition then becomes forced, or available and not postponed. The order matters: with `IsForceUpdate` true the right-hand side is never evaluated, so no stored answer can weaken a forced update. I prefer placing the check here to placing it inside `ShowUpdateAlert`, because the existing `else` already does the right thing for a postponed offer, namely go on to login. An early exit inside a method that is named for showing an alert would be harder to follow.

Take version "1.4", `IsForceUpdate` false and `IsUpdateAvailable` true, with "Later" tapped at 09:00 UTC and the app started again at 18:00. Under the present lines the condition is true and the alert appears again. Under the new ones the stored version matches, nine hours is less than one day, the postponed check returns true, and the branch falls through to `GotoLogin()`. Started at 09:30 the next day, the elapsed time is 24.5 hours, the check returns false, and the offer is back.

Now the same stored answer, but the server has turned `IsForceUpdate` on by 18:00. Both the present and the new condition are true, and the alert is shown with the required text and without "Later". With version "1.5" installed at 18:00 and another update available, the stored "1.4" differs, so the offer appears immediately and the user can postpone it afresh.

On a first start nothing is stored. The version lookup yields null, which differs from any real version name, so the offer is shown as today. If a package had no version name at all, null would equal null, but the stored time would default to 0 ticks, which is far more than a day ago, so the result is still an offer. That spares me a separate test for a missing entry.

Clocks need some care. I store UTC ticks, so travelling between time zones does not shift the expiry. If the user sets the clock back after tapping "Later", the elapsed time turns negative; a plain "less than one day" test would then suppress the offer until the clock caught up, possibly for months. Requiring the elapsed time to be zero or more treats that case as not postponed. Showing one offer too many is the cheaper mistake.

Storage trouble must not keep anyone out, because this is the launcher. Both the reading and the writing method catch, log through `LogWrapper.Info` and carry on, as the file does elsewhere. A failed read means the offer is shown, and a failed write means only that it comes back on the next start. I save with `Apply()` rather than `Commit()`, since the tap is handled on the UI thread and nothing waits for the outcome. "Later" stores first and then calls `GotoLogin()`, so the answer is recorded before the activity finishes. The "Update" button needs no bookkeeping: if the user comes back without installing, being asked again is reasonable.

The comments on the class and on `ShowUpdateAlert` describe when the offer is made, so both have to mention the postponement. Tests under `Fenlanex.Tests` start a stand-in device from this activity's assembly, so that device probably has to support shared preferences for this path; that needs checking, and without it the catch blocks would fall back to offering every time. Tests should pin down that a second start within the day reaches login without an alert, that a start after a full day offers again, that a different installed version offers at once, and that a forced update shows its alert despite a fresh "Later". A stored time in the future is worth a case as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The launcher. It asks the server whether this app version may still be used: an update the
     /// server marks as forced blocks the app with "Update Required" and a link to the store; an
-    /// update that is only available is offered with "Update Available"; an offline device or a
+    /// update that is only available is offered with "Update Available", and a tap on "Later" keeps
+    /// that offer away for a day on the same installed version; an offline device or a
     /// failed call shows the message and asks again. Otherwise it goes on to LoginActivity with
     /// the intent's extras (a tapped notification's NotificationTemplateId and NotificationId).
     /// NoHistory keeps it off the back stack.
@@ -20,6 +21,15 @@
         //fields
         AppVersionViewModel _appVersionViewModel;
         Android.Support.V7.App.AlertDialog.Builder _alertDialog;
+        string _installedVersion;
+
+        //the last "Later": when it was tapped (UTC ticks) and on which installed version
+        const string UpdatePreferences = "AppUpdateOffer";
+        const string PostponedAtKey = "PostponedAt";
+        const string PostponedVersionKey = "PostponedVersion";
+
+        //how long an update that is not forced stays quiet after "Later"
+        static readonly TimeSpan _updateReminderInterval = TimeSpan.FromDays(1);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,10 +46,11 @@
             {
                 _appVersionViewModel = new AppVersionViewModel();
                 _appVersionViewModel.OpeartaionEvent += AppVersionViewModel_OpeartaionEvent;
+                _installedVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
                 AppVersionModel appVersionModel = new AppVersionModel()
                 {
                     Platform = AppConstant._android,
-                    AppVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName
+                    AppVersion = _installedVersion
                 };
                 _appVersionViewModel.AppVersionServiceCall(appVersionModel);
             }
@@ -60,7 +71,8 @@
                 {
                     ShowRetryAlert(e.Message);
                 }
-                else if (response != null && response.DATA != null && (response.DATA.IsForceUpdate || response.DATA.IsUpdateAvailable))
+                else if (response != null && response.DATA != null
+                    && (response.DATA.IsForceUpdate || (response.DATA.IsUpdateAvailable && !IsUpdatePostponed())))
                 {
                     ShowUpdateAlert(response.DATA.IsForceUpdate, response.DATA.AppLink);
                 }
@@ -74,7 +86,8 @@
         /// <summary>
         /// A non-cancelable alert; its "Update" button opens the store page and closes the app's
         /// screen, so a forced update leaves the old version unusable. An update that is not forced
-        /// also gets a "Later" button that goes on to LoginActivity.
+        /// also gets a "Later" button that postpones the offer for the reminder interval and goes
+        /// on to LoginActivity.
         /// </summary>
         void ShowUpdateAlert(bool isForceUpdate, string appLink)
         {
@@ -97,10 +110,55 @@
             {
                 _alertDialog.SetNegativeButton("Later", (senderAlert, args) =>
                 {
+                    PostponeUpdate();
                     GotoLogin();
                 });
             }
             _alertDialog.Show();
+        }
+
+        /// <summary>
+        /// True while a "Later" tapped on this installed version is younger than the reminder
+        /// interval. Another installed version, a stored time ahead of the clock or preferences
+        /// that cannot be read give false, so the update is offered.
+        /// </summary>
+        bool IsUpdatePostponed()
+        {
+            try
+            {
+                ISharedPreferences preferences = GetSharedPreferences(UpdatePreferences, FileCreationMode.Private);
+                if (preferences.GetString(PostponedVersionKey, null) != _installedVersion)
+                {
+                    return false;
+                }
+                TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - preferences.GetLong(PostponedAtKey, 0));
+                return elapsed >= TimeSpan.Zero && elapsed < _updateReminderInterval;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Info(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that "Later" was tapped now on this installed version. If it cannot be
+        /// stored, the update is simply offered again on the next start.
+        /// </summary>
+        void PostponeUpdate()
+        {
+            try
+            {
+                ISharedPreferences preferences = GetSharedPreferences(UpdatePreferences, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutLong(PostponedAtKey, DateTime.UtcNow.Ticks);
+                editor.PutString(PostponedVersionKey, _installedVersion);
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Info(ex.Message);
+            }
         }
 
         /// <summary>
